When several fields in the Auto-Arrange dialog are wrong, a submit reports only the first, so the user corrects one value, submits again and meets the next complaint. Width and height share one message, as do the two start coordinates, so the text does not say which value is at fault. The message also stays put after the value is corrected. A rejected submit should report every invalid field at once, each on its own line and under its own name, and that message should keep up as the user edits. What counts as valid must not change.

SubmitAsync checks the text fields one after another, and each failing check writes ErrorMessage and returns false on the spot. That early return is the whole cause of the one-at-a-time experience: whatever is wrong further down is never looked at. With six free-text fields on the form, a user who has mistyped three of them needs three rejected submits to learn about all of them.

The wording makes it worse. Room width and room height are parsed in separate branches, yet both produce "Room width and height must be positive numbers.", and the two start coordinates share a single condition and "Start position must be numeric." The code knows exactly which value failed and then throws that knowledge away. Once all failures are reported together the shared sentence would even appear twice for a bad width and a bad height, so separate texts become necessary and not just nicer.

The third weakness is that ErrorMessage is only reset at the start of SubmitAsync. After a rejection, the user can put a valid number in the field and still read that it is wrong until the next submit. With a longer message that matters more, because a list that does not shrink as it is worked through is hard to use as a checklist.

I want the checks in one place that both the submit and the field edits can use, so I move them into a private ReadFields. It hands back the six parsed values through out parameters and returns either null or the joined problems. Keeping the same names for the out variables in SubmitAsync means the values reach the rest of the method under the names they have today, so nothing after validation has to be rewritten.

The class summary says errors are form-level messages and not per-field validators. I could switch to per-field validation instead, but that would need a different base class and probably changes to the dialog's markup for each input. Staying with ErrorMessage as a single string, with one line per problem, keeps the contract the host already binds to. I join with Environment.NewLine; whether the text element has room for up to six lines still has to be checked in the running dialog.

For the live part, the MVVM toolkit generates a partial change hook for every observable property, and that hook runs after the backing field holds the new value. Implementing the six hooks and pointing them at RefreshProblems is enough. Subscribing to the view model's own PropertyChanged and comparing names would also work, but it would fire for ErrorMessage and IsSubmitting too and need filtering.

The refresh must not run all the time. Someone opening the dialog and clearing a box in order to type a new number should not be scolded before submitting anything. So I keep a flag, _inputRejected, which SubmitAsync sets from the validation result, and RefreshProblems does nothing unless it is true. The flag also protects the other kind of error: the summary on SubmitAsync says a handler failure lands in ErrorMessage as well. By then validation has passed and the flag is false, so typing does not wipe that message before the user has read it.

Take a room width of "0" and a gap of "-5", with the other fields at their defaults. Today the width check fails on roomWidth <= 0m, ErrorMessage becomes "Room width and height must be positive numbers." and the gap is never examined. With the new checks the message has two lines, "Room width must be a positive number." and "Gap must be a non-negative number." When the user then changes the width to "80", the hook runs the checks again and only the gap line remains; a gap of "0" clears the message altogether, because zero is still allowed.

A second case is a start X of "abc" and a start Y of "-15". Today this gives "Start position must be numeric.", which could point at either box. Afterwards it gives "Start X must be numeric." alone, since negative coordinates still pass. If both are unreadable, both are listed; the present condition stops at X because of the short-circuiting or, so splitting it into two checks is required for that.

The rules themselves stay exactly as they are: at least one column, width and height above zero, gap zero or more, and start values merely numeric. The order of the checks is kept too, so the lines in the message follow the order in which problems are reported today. What does change is the text for size and start position. Anything that compares those sentences literally, probably only a test if anything, would need the new wording, so that is worth a search before merging.

After a rejection the flag stays on until the next submit, even if the message has become empty in between. That means a field broken again afterwards is reported straight away, which I think is right for a form that has already been turned down once. The other choice, going quiet after the first clean state, would bring back the wait for another submit. How often the refresh happens depends on the binding: a text box that updates its source on lost focus will refresh when the user leaves it, and that is fine.

Tests should pin down that several bad fields produce one line each in field order, that correcting one of them removes only its line, and that correcting the last one leaves ErrorMessage null. They should also cover editing a field to an invalid value before any submit, which must leave ErrorMessage null, and editing after a handler failure, which must leave that failure's message alone. A width-only and a height-only case confirm that each field is named separately.

@@ -11,13 +11,17 @@
 /// validates them on submit, then fires
 /// <see cref="AutoArrangeFloorCommand"/>. Returns <c>true</c> on success so
 /// the host can close its overlay. Errors are shown as inline form-level
-/// messages rather than per-field validators.
+/// messages rather than per-field validators: a rejected submit lists every
+/// invalid field, and the list follows the fields as they are corrected.
 /// </summary>
 public partial class AutoArrangeViewModel : ObservableObject
 {
     private readonly IServiceProvider _serviceProvider;
     private readonly int _cashierId;
     private readonly int _floorId;
+
+    // True while the last submit was rejected by validation, so the message tracks the fields.
+    private bool _inputRejected;
 
     [ObservableProperty] private string? _errorMessage;
     [ObservableProperty] private bool _isSubmitting;
@@ -39,12 +43,28 @@
         _floorId = floorId;
     }
 
+    partial void OnColumnsPerRowTextChanged(string value) => RefreshProblems();
+    partial void OnRoomWidthTextChanged(string value) => RefreshProblems();
+    partial void OnRoomHeightTextChanged(string value) => RefreshProblems();
+    partial void OnGapTextChanged(string value) => RefreshProblems();
+    partial void OnStartXTextChanged(string value) => RefreshProblems();
+    partial void OnStartYTextChanged(string value) => RefreshProblems();
+
+    private void RefreshProblems()
+    {
+        // Stays quiet before the first rejected submit, and never wipes a handler failure.
+        if (_inputRejected)
+        {
+            ErrorMessage = ReadFields(out _, out _, out _, out _, out _, out _);
+        }
+    }
+
     /// <summary>
     /// Validates the input fields and applies the grid layout. Returns
     /// <c>true</c> when the floor update succeeded so the host can close
     /// the overlay; <c>false</c> when validation or the handler reported
     /// an error (message stored in <see cref="ErrorMessage"/> for inline
-    /// display).
+    /// display). All invalid fields are reported together, one per line.
     /// </summary>
     public async Task<bool> SubmitAsync()
     {
@@ -52,34 +72,13 @@
         // form.
         ErrorMessage = null;
 
-        // A count below 1 is rejected here, so the command never receives zero or negative
-        // columns.
-        if (!int.TryParse(ColumnsPerRowText, out var columnsPerRow) || columnsPerRow < 1)
+        var problems = ReadFields(
+            out var columnsPerRow, out var roomWidth, out var roomHeight,
+            out var gap, out var startX, out var startY);
+        _inputRejected = problems is not null;
+        if (_inputRejected)
         {
-            ErrorMessage = "Columns per row must be a positive integer.";
-            return false;
-        }
-        if (!HotelPageViewModel.TryParseDecimal(RoomWidthText, out var roomWidth) || roomWidth <= 0m)
-        {
-            ErrorMessage = "Room width and height must be positive numbers.";
-            return false;
-        }
-        if (!HotelPageViewModel.TryParseDecimal(RoomHeightText, out var roomHeight) || roomHeight <= 0m)
-        {
-            ErrorMessage = "Room width and height must be positive numbers.";
-            return false;
-        }
-        // Zero is allowed, which places rooms edge to edge.
-        if (!HotelPageViewModel.TryParseDecimal(GapText, out var gap) || gap < 0m)
-        {
-            ErrorMessage = "Gap must be a non-negative number.";
-            return false;
-        }
-        // The start position is only checked for being numeric, so negative coordinates pass.
-        if (!HotelPageViewModel.TryParseDecimal(StartXText, out var startX)
-            || !HotelPageViewModel.TryParseDecimal(StartYText, out var startY))
-        {
-            ErrorMessage = "Start position must be numeric.";
+            ErrorMessage = problems;
             return false;
         }
 
@@ -116,4 +115,46 @@
             IsSubmitting = false;
         }
     }
+
+    /// <summary>
+    /// Parses all input fields. Returns <c>null</c> when every field is valid,
+    /// otherwise a message with one line per invalid field.
+    /// </summary>
+    private string? ReadFields(
+        out int columnsPerRow, out decimal roomWidth, out decimal roomHeight,
+        out decimal gap, out decimal startX, out decimal startY)
+    {
+        var problems = new List<string>();
+
+        // A count below 1 is rejected here, so the command never receives zero or negative
+        // columns.
+        if (!int.TryParse(ColumnsPerRowText, out columnsPerRow) || columnsPerRow < 1)
+        {
+            problems.Add("Columns per row must be a positive integer.");
+        }
+        if (!HotelPageViewModel.TryParseDecimal(RoomWidthText, out roomWidth) || roomWidth <= 0m)
+        {
+            problems.Add("Room width must be a positive number.");
+        }
+        if (!HotelPageViewModel.TryParseDecimal(RoomHeightText, out roomHeight) || roomHeight <= 0m)
+        {
+            problems.Add("Room height must be a positive number.");
+        }
+        // Zero is allowed, which places rooms edge to edge.
+        if (!HotelPageViewModel.TryParseDecimal(GapText, out gap) || gap < 0m)
+        {
+            problems.Add("Gap must be a non-negative number.");
+        }
+        // The start position is only checked for being numeric, so negative coordinates pass.
+        if (!HotelPageViewModel.TryParseDecimal(StartXText, out startX))
+        {
+            problems.Add("Start X must be numeric.");
+        }
+        if (!HotelPageViewModel.TryParseDecimal(StartYText, out startY))
+        {
+            problems.Add("Start Y must be numeric.");
+        }
+
+        return problems.Count == 0 ? null : string.Join(Environment.NewLine, problems);
+    }
 }
